The M220D16 module hands back no icon: asking it for one returns null, so every caller has to treat this node type as a special case, and a user gets no picture to recognise it by. The module should return a real small image, 16 by 16 pixels with a transparent background, showing a module case with indicator lamps. It should be available as soon as the module object exists, and need no separate picture file. Each request should give the caller an image of its own that it can safely dispose. The documentation should state that ownership.

GetIcon is declared to return an Image, and its documentation promises the module's icon, yet the body is a single return of null. The comment above that return admits the consequence: whoever asks must cope with a null image. So the gap lies in the module itself, and the fix belongs here rather than in each place that wants to show the node.

DeviceModule creates this class with a parameterless constructor and holds it as an IModule. That sets two limits for me. The constructor has to stay as it is, and the signature of GetIcon has to stay too, so only the returned value changes. A caller that checks for null today still works; it simply stops taking the null branch for this module.

The obvious alternative is a picture in the project resources, since the resource namespace is already imported at the top of the file. That would mean producing an image asset and registering it in the resource class, which is probably generated, and it would spread one small drawing over several files. A schematic this simple is a few rectangles, so I prefer to draw it with System.Drawing, which the file already imports. The only extra namespace is System.Drawing.Drawing2D, for the gradient on the face of the case.

I settle on 16 by 16 pixels because that is the usual size for a small node icon. Whether the consumer scales images to some other size still has to be checked, but a 16-pixel source is a sensible starting point. The Bitmap constructor that takes only a width and a height gives a 32-bit image with an alpha channel, initially fully transparent, so everything outside the case lets the background through without any explicit clearing.

The geometry deserves care, because at this size one misplaced pixel shows. The case rectangle starts at column 3, row 0, with width 9 and height 15. Filling that rectangle paints columns 3 to 11 and rows 0 to 14, whereas outlining it also paints the column at X plus Width and the row at Y plus Height. The outline therefore reaches column 12 and row 15, the last row that exists. A height of 16 would lose the bottom edge, which is why the rectangle is one less than the icon side, and I want a comment to say so.

Inside the outline there are columns 4 to 11 and rows 1 to 14. A blue band takes rows 1 and 2 across the full inner width, which is the case width minus one, so 8 pixels. The lamps are 2-pixel squares on a pitch of 4, starting at column 5 and row 4. Two columns put them at 5 to 6 and 9 to 10, leaving one free pixel at each side. Three rows put them at 4 to 5, 8 to 9 and 12 to 13, leaving one free row under the band and one above the bottom edge.

The lamp count is purely pictorial. I do not want the picture to claim anything about how many channels the device has, and six lamps are about what remains readable at this size. The documentation of the drawing helper should call the picture schematic, so that nobody later reads the number as data.

Order matters in the drawing. The face is filled first, then the band, then the outline over the edge, and the lamps come last. With the outline after the fill, the grey edge covers the outermost gradient pixels on the top and left, so any rounding in the gradient at its boundary stays hidden. The fill has no pixels in column 12 or row 15, and the outline supplies those itself.

Ownership is the other decision. An Image is disposable, and if one instance were kept in a field and handed to everyone, the first caller to dispose it would break the icon for all the others. Drawing a fresh bitmap on each call costs a few tiny fills and avoids that. The price is that the caller now owns something to release, where before there was nothing, so the returns documentation has to say it plainly.

The failure path follows from the same point. Once the bitmap is allocated, creating the Graphics or drawing on it could still throw, for example when graphics handles run out. In that case no caller ever receives the bitmap, so GetIcon should dispose it and let the exception carry on. Returning null instead would bring back the very special case this work removes, and would hide the cause. The Graphics object and the gradient brush sit in using blocks; the stock brushes and pen are shared by the framework and must not be disposed.

For a concrete comparison, take a module that has just been constructed and has not been initialised. Today GetIcon gives null, and reading Width from the result would throw a NullReferenceException. With the new body, the same call gives an image whose Width and Height are both 16. The pixel at column 0, row 0 has alpha 0, the one at column 3, row 0 is the dim grey of the outline, the one at column 4, row 1 is the steel blue of the band, and the one at column 5, row 4 is the lime green of the first lamp. The last lamp ends at column 10, row 13.

That example also shows that the order of calls does not matter. The drawing helpers are static and use only the constants and the two geometry fields, never the module host, so a caller that fills a list of node types before attaching a host gets the same picture as one that asks afterwards. Two threads asking at once each draw on their own bitmap, so they do not get in each other's way either.

A test should pin down the size, a transparent corner, the outline at column 12 and row 15, and one lamp, because those catch the off-by-one mistakes this drawing invites. It should also call GetIcon twice, dispose the first image and still read a pixel from the second, which fixes the ownership rule. I would not test the exact shades of the face, since they come from gradient interpolation and carry no meaning. The class summary should mention that the icon is drawn in code, so that a maintainer does not go looking for a picture file.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Jalmenex.DeviceModules.Models;
 using Jalmenex.DeviceModules.Presenters;
 using Jalmenex.DeviceModules.Properties;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Модуль узла M220.
+    /// Иконка узла рисуется в коде, отдельного файла изображения нет.
     /// </summary>
     internal sealed class M220D16Module : IModule, IModelFactory, IEquatable<int>
     {
@@ -26,9 +28,34 @@
         private const int HardwareId = 100501;
 
         /// <summary>
+        /// Сторона квадратной иконки в пикселях.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Сторона индикатора на иконке в пикселях.
+        /// </summary>
+        private const int LampSize = 2;
+
+        /// <summary>
+        /// Шаг между соседними индикаторами в пикселях.
+        /// </summary>
+        private const int LampPitch = 4;
+
+        /// <summary>
         /// Рабочее место модуля устройства.
         /// </summary>
         private IDeviceModuleHost _moduleHost;
+
+        /// <summary>
+        /// Контур корпуса на иконке.
+        /// </summary>
+        private static readonly Rectangle CaseBounds = new Rectangle(3, 0, 9, 15);
+
+        /// <summary>
+        /// Положение левого верхнего индикатора на иконке.
+        /// </summary>
+        private static readonly Point FirstLamp = new Point(5, 4);
 
         #endregion
 
@@ -75,11 +102,66 @@
         /// <summary>
         /// Вернуть иконку модуля.
         /// </summary>
-        /// <returns>Иконка модуля.</returns>
+        /// <returns>Новое изображение 16x16; освобождает его вызывающий код.</returns>
         public Image GetIcon()
         {
-            // No icon is supplied, so callers must handle a null image.
-            return null;
+            // Every call draws a fresh image, so a caller that disposes its icon cannot spoil
+            // the one held by another caller.
+            Bitmap icon = new Bitmap(IconSize, IconSize);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(icon))
+                {
+                    DrawCase(graphics);
+                    DrawLamps(graphics);
+                }
+            }
+            catch
+            {
+                // The caller never receives this image, so it is released here.
+                icon.Dispose();
+                throw;
+            }
+            return icon;
+        }
+
+        #endregion
+
+        #region Иконка
+
+        /// <summary>
+        /// Нарисовать корпус модуля с цветной полосой сверху.
+        /// </summary>
+        /// <param name="graphics">Поверхность рисования.</param>
+        private static void DrawCase(Graphics graphics)
+        {
+            using (LinearGradientBrush face = new LinearGradientBrush(
+                CaseBounds, Color.WhiteSmoke, Color.Silver, LinearGradientMode.Vertical))
+            {
+                graphics.FillRectangle(face, CaseBounds);
+            }
+            graphics.FillRectangle(Brushes.SteelBlue,
+                CaseBounds.X + 1, CaseBounds.Y + 1, CaseBounds.Width - 1, LampSize);
+            // DrawRectangle also paints the column at X + Width and the row at Y + Height, so
+            // the case is one pixel lower than the icon to keep its bottom edge visible.
+            graphics.DrawRectangle(Pens.DimGray, CaseBounds);
+        }
+
+        /// <summary>
+        /// Нарисовать индикаторы. Их число условное и не отражает число каналов.
+        /// </summary>
+        /// <param name="graphics">Поверхность рисования.</param>
+        private static void DrawLamps(Graphics graphics)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    graphics.FillRectangle(Brushes.LimeGreen,
+                        FirstLamp.X + column * LampPitch, FirstLamp.Y + row * LampPitch,
+                        LampSize, LampSize);
+                }
+            }
         }
 
         #endregion
